When a map fails to load, the loading step sends the app back to Init and asks it to close, but the loading run carries on anyway. After a failed 2D hole image or 3D terrain it still loads player pictures, waits for web requests and finally switches to SceneState.Enter, on top of a shutdown already under way. A failed run should stop where it failed and never move on to Enter. The two one-time download notices are near-identical copies and should be tidied as part of this. Their saved keys and message texts must stay as they are.

The loading coroutine runs a fixed sequence. In 2D mode it shows the download notice and loads the hole texture. In both modes it loads player pictures. In 3D mode it shows the 3D notice and loads the terrain. It then waits for WebController and calls pFsm.ChangeState(SceneState.Enter, true). The 2D load callback and the 3D load callback each handle a missing result with pFsm.ChangeState(SceneState.Init, true) followed by AppManager.Instance.AppClose with PALM_No2DMap or PALM_No3DMap. Both then set their finish flag anyway, and the nearby comment says so on purpose: "a failed load still ends the wait that follows". Ending the wait is right. The trouble is that nothing after the wait looks at whether the load succeeded.

Take 2D mode on hole 12 with no cached texture. hole_no becomes 3, LoadMap2D is called with "3", and the callback gets a null texture. The code then changes to Init, requests AppClose(PALM_No2DMap) and sets finish_loading_2d to true. The wait ends and the player loop runs. The 3D block is skipped and finish_loading_3d is set to true. The WebController wait passes, and the final wait on finish_loading_2d and finish_loading_player passes at once. So the run calls ChangeState(SceneState.Enter) after it has already handed control back to Init. In 3D mode a null map works the same way: finish_loading_3d is set, the WaitUntil ends, and the run goes on to Enter.

Nothing inside the coroutine stops it. Whether ChangeState to Init halts this object's coroutines depends on the state machine, and it probably does not, because the run is started with this state's own StartCoroutine and nothing in the failure path stops it. The loading code should not depend on that. It should end itself.

What I want is a per-run failure flag, _failed. A private AbortLoading sets it and then performs the same pFsm.ChangeState(SceneState.Init, true) the call sites use now. Each failure site calls AbortLoading and then AppClose with its own code, so the order is unchanged: Init first, then close. I keep AppClose at the call sites on purpose. The error codes are passed as ErrorCode members, and I do not want a helper to assume what ErrorCode is or what AppClose takes. Folding only the state change and the flag into the helper is enough.

The five data checks in Enter use the same pair of calls, so they switch to AbortLoading too. None of them starts a run, so the flag they set has no effect there. Using one path for every failure keeps the meaning of "failed" in a single place. The comment above the checks is reworded to say how they abort now. The CNPS-holes check still resets _current_round_no to 1 first.

After the 2D branch's wait on finish_loading_2d and after the 3D branch's wait on finish_loading_3d, the run checks _failed and ends with yield break. This is the core of the change. A failed load still ends its own wait, and then the run stops instead of going on to the next step.

The final pair of waits, finish_loading_3d with finish_loading_player and finish_loading_2d with finish_loading_player, adds nothing. By that point every load has been awaited. The 2D texture is waited on inside its branch, each player picture is yielded in turn, and the 3D terrain is waited on inside its branch. The cached-map and cached-texture paths set their flags synchronously. Keeping those waits would suggest there is still something pending when nothing is. I remove them along with finish_loading_player, which was only ever set after the loop. The ChangeState to Enter keeps its position after the WebController wait, with a comment saying why only a complete run gets there. The comment on the flag declarations is updated to match: each flag now ends the wait after its own load.

One more case matters once the flag exists. If Enter runs again while an earlier run is still in progress, resetting _failed to false would let that older run carry on as if nothing had gone wrong. Enter therefore calls StopAllCoroutines before clearing the flag, so only one loading run owns it at a time. FSMState is probably a MonoBehaviour, since the file already calls StartCoroutine and transform unqualified, so StopAllCoroutines is available the same way. Two runs racing over the same panel titles and caches was never intended anyway.

The two download notices are copies of the same sixteen lines, differing only in the PlayerPrefs key and the message. I turn them into one coroutine, CODownloadNotice(pref_key, message), and each branch waits on it with yield return StartCoroutine. The keys "DOWNLOAD_2D" and "DOWNLOAD_3D" and both Korean message strings are passed exactly as they are now. Those keys are saved data on users' devices, so renaming them would show the notice again to everyone who has already dismissed it. The helper ends right away when the stored value is non-zero. That is the same as the present check, which shows the notice only when the value is 0. The callback still ignores isYes, still writes 1 and still calls PlayerPrefs.Save. Starting the helper through StartCoroutine also means StopAllCoroutines in Enter reaches it.

The 2D branch carries some dead weight that makes the failure flow harder to follow. Inside if (!request.Is3D()), the first test is request.Is3D() && GetMap(course_id) != null, which can never be true there. The LoadMap2D argument request.Is3D() ? false : true is always true in that branch. I drop the impossible test and pass true directly, so the branch reads plainly as "load the texture unless it is cached". The cache lookup, the key built from the unmapped _current_hole_no, and the 10-to-18 remapping of the bundle name all stay. The inner if (!request.Is3D()) around the wait stays as well. It is always true there and harmless, and the new failure check goes right after it.

I considered splitting the coroutine into one method per step with a result value. That is where the code would eventually go, but it moves almost every line of the loader for little gain over a flag checked at the two places where a load can fail. The player-picture step has no failure path today: a null picture is stored as null and loaded again next time. So it needs no check. I also considered stopping the run inside the callbacks themselves. That is not possible, because the callbacks are lambdas handed to AssetBundleMapManager and cannot end the enclosing coroutine. Setting a flag and checking it once the wait ends is the natural fit.

With the new code, the same hole-12 case goes like this. The null texture calls AbortLoading, so _failed becomes true and the state changes to Init. AppClose(PALM_No2DMap) follows and finish_loading_2d becomes true. The wait ends, the _failed check hits yield break, and no pictures, no WebController wait and no Enter follow. In 3D mode with a null terrain, the run stops right after the finish_loading_3d wait, with AppClose(PALM_No3DMap) already requested. A successful 2D run on a cached texture sets finish_loading_2d at once. It passes the wait and the check, loads pictures, waits for WebController and reaches Enter just as before.

A test should feed LoadMap2D a null texture and LoadTerrain a null map and check that ChangeState(SceneState.Enter) is never called, while Init and the matching AppClose code still are, in that order. It should also check that with DOWNLOAD_2D or DOWNLOAD_3D stored as 0 the popup appears once and the key becomes 1. With the key already 1, no popup should appear. Finally it should check that calling Enter a second time during a load leaves only one run that can reach Enter.

@@ -18,36 +18,46 @@
 
 public class SceneState_LoadingResources : FSMState<SceneState>
 {
+    // Set once a step has given up and handed control back to Init. The loading run checks it
+    // after each map load and stops, so a failed run never goes on to SceneState.Enter.
+    private bool _failed = false;
+
     public SceneState_LoadingResources()
     {
     }
 
     public override void Enter(params object[] parameters)
     {
+        // Stops any run still going from an earlier entry, so only one loading run at a time
+        // owns _failed, then clears it for this run.
+        StopAllCoroutines();
+        _failed = false;
+
         // Hides every UI panel and destroys this state's child objects before validating, so
         // nothing from a previous run stays visible.
         UIManager.Instance.HideAll();
         DestroyAllChild();
 
-        // Each check changes to Init before asking AppManager to close with its own error code,
-        // then returns so COLoading never starts with missing data.
+        // Each check aborts through AbortLoading, which marks the run failed and changes to Init,
+        // before asking AppManager to close with its own error code, then returns so COLoading
+        // never starts with missing data.
         if (GlobalData.Instance.GetCurrentPalmCourseData() == null)
         {
-            pFsm.ChangeState(SceneState.Init, true);
+            AbortLoading();
             AppManager.Instance.AppClose(ErrorCode.PALM_NoCourseData);
             return;
         }
 
         if (GlobalData.Instance.GetCurrentPalmHoleData() == null)
         {
-            pFsm.ChangeState(SceneState.Init, true);
+            AbortLoading();
             AppManager.Instance.AppClose(ErrorCode.PALM_NoHoleData);
             return;
         }
 
         if (GlobalData.Instance.GetCNPSHoleCount() == 0)
         {
-            pFsm.ChangeState(SceneState.Init, true);
+            AbortLoading();
             AppManager.Instance.AppClose(ErrorCode.CNPS_NoHoleData);
             return;
         }
@@ -56,14 +66,14 @@
         {
             // Unlike the other checks, this one also resets the round number to 1 before closing.
             GlobalData.Instance._current_round_no = 1;
-            pFsm.ChangeState(SceneState.Init, true);
+            AbortLoading();
             AppManager.Instance.AppClose(ErrorCode.CNPS_NoHoleData);
             return;
         }
 
         if (GlobalData.Instance.GetCurrentCNPSPlayers() == null)
         {
-            pFsm.ChangeState(SceneState.Init, true);
+            AbortLoading();
             AppManager.Instance.AppClose(ErrorCode.CNPS_NoPlayerData);
             return;
         }
@@ -96,6 +106,39 @@
         }
     }
 
+    // Marks the current run as failed and returns the state machine to Init. Callers still ask
+    // AppManager to close with their own error code right after this.
+    private void AbortLoading()
+    {
+        _failed = true;
+        pFsm.ChangeState(SceneState.Init, true);
+    }
+
+    // Shows a one-time download notice and waits until it is dismissed. The notice appears only
+    // until the user dismisses it once, after which pref_key is saved as 1. The callback ignores
+    // isYes, so any answer continues.
+    private IEnumerator CODownloadNotice(string pref_key, string message)
+    {
+        if (PlayerPrefs.GetInt(pref_key, 0) != 0)
+        {
+            yield break;
+        }
+
+        bool popup_check = false;
+        UIManager.Instance.PopupMessage(
+                    message,
+                    EMessageBoxType.OK,
+                    new Action<bool>((isYes) =>
+                    {
+                        PlayerPrefs.SetInt(pref_key, 1);
+                        PlayerPrefs.Save();
+                        popup_check = true;
+                    })
+        );
+
+        yield return new WaitUntil(() => popup_check == true);
+    }
+
     private IEnumerator COLoading()
     {
         CustomIntentData request = GlobalData.Instance._intent_data;
@@ -104,10 +147,9 @@
         int course_id = current_course_data.id_course_data;
         int cc_id = current_course_data.id_cc_data;
 
-        // Each flag is set once its part is ready or not needed; the final wait checks the pair
-        // for the current mode.
+        // Each flag is set once its map is ready or its load has ended, whether or not it
+        // succeeded, and ends the wait after that load. A failed load also sets _failed.
         bool finish_loading_2d = false;
-        bool finish_loading_player = false;
         bool finish_loading_3d = false;
         
         if(request.Is3D())
@@ -143,24 +185,8 @@
 
         if (!request.Is3D())
         {
-            // The notice appears only until the user dismisses it once, after which the key is
-            // saved as 1. The callback ignores isYes, so any answer continues.
-            if(PlayerPrefs.GetInt("DOWNLOAD_2D", 0) == 0)
-            {
-                bool popup_check = false;
-                UIManager.Instance.PopupMessage(
-                            "코스입체중계 서비스를 위해 2D맵 코스 데이터 다운로드 및 설치가 진행됩니다.",
-                            EMessageBoxType.OK,
-                            new Action<bool>((isYes) =>
-                            {
-                                PlayerPrefs.SetInt("DOWNLOAD_2D", 1);
-                                PlayerPrefs.Save();
-                                popup_check = true;
-                            })
-                );
-
-                yield return new WaitUntil(() => popup_check == true);
-            }
+            yield return StartCoroutine(CODownloadNotice("DOWNLOAD_2D",
+                "코스입체중계 서비스를 위해 2D맵 코스 데이터 다운로드 및 설치가 진행됩니다."));
             panel.SetTitle("2D 지도를 불러오고 있습니다.");
 
             int hole_no = GlobalData.Instance._current_hole_no;
@@ -171,17 +197,14 @@
                 hole_no -= 9;
             }
 
-            if (request.Is3D() && GlobalData.Instance.GetMap(course_id) != null)
-            {
-                finish_loading_2d = true;
-            }
-            else if (GlobalData.Instance.Get2DMapTexture(GlobalData.Instance._intent_data.game_id, GlobalData.Instance._current_hole_no) == null)
+            // A hole texture already cached needs no load.
+            if (GlobalData.Instance.Get2DMapTexture(GlobalData.Instance._intent_data.game_id, GlobalData.Instance._current_hole_no) == null)
             {
                 // Loads the hole texture and stores it under game id and hole number; the second
                 // lookup avoids adding a duplicate if one appeared during the load. A null texture
-                // returns to Init and closes the app, but the flag is still set so the wait below
-                // ends.
-                yield return AssetBundleMapManager.Instance.LoadMap2D(course_id.ToString(), hole_no.ToString(), request.Is3D() ? false : true, (texture) =>
+                // aborts the run and closes the app; the flag is still set so the wait below ends,
+                // and the run stops right after it.
+                yield return AssetBundleMapManager.Instance.LoadMap2D(course_id.ToString(), hole_no.ToString(), true, (texture) =>
                 {
                 if (texture != null)
                 {
@@ -192,7 +215,7 @@
                 }
                 else
                 {
-                    pFsm.ChangeState(SceneState.Init, true);
+                    AbortLoading();
                     AppManager.Instance.AppClose(ErrorCode.PALM_No2DMap);
                 }
                 finish_loading_2d = true;
@@ -206,6 +229,12 @@
             if (!request.Is3D())
             {
                 yield return new WaitUntil(() => finish_loading_2d == true);
+            }
+
+            // A failed 2D load has already returned to Init; nothing more is loaded.
+            if (_failed)
+            {
+                yield break;
             }
         }
 
@@ -254,28 +283,10 @@
             }
         }
 
-        // Set after the loop, since every picture load above has been yielded on before this
-        // point.
-        finish_loading_player = true;
-
         if (request.Is3D())
         {
-            if (PlayerPrefs.GetInt("DOWNLOAD_3D", 0) == 0)
-            {
-                bool popup_check = false;
-                UIManager.Instance.PopupMessage(
-                            "코스입체중계 서비스를 위해 3D맵 코스 데이터 다운로드 및 설치가 진행됩니다.",
-                            EMessageBoxType.OK,
-                            new Action<bool>((isYes) =>
-                            {
-                                PlayerPrefs.SetInt("DOWNLOAD_3D", 1);
-                                PlayerPrefs.Save();
-                                popup_check = true;
-                            })
-                );
-
-                yield return new WaitUntil(() => popup_check == true);
-            }
+            yield return StartCoroutine(CODownloadNotice("DOWNLOAD_3D",
+                "코스입체중계 서비스를 위해 3D맵 코스 데이터 다운로드 및 설치가 진행됩니다."));
 
             panel.SetTitle("3D 지도를 불러오고 있습니다.");
 
@@ -297,7 +308,7 @@
                 {
                     if (map == null)
                     {
-                        pFsm.ChangeState(SceneState.Init, true);
+                        AbortLoading();
                         AppManager.Instance.AppClose(ErrorCode.PALM_No3DMap);
                     }
                     else
@@ -323,11 +334,18 @@
 
                         Camera.main.GetComponent<Skybox>().material = mat_skybox;
                     }
-                    // Set in both branches, so a failed load still ends the wait that follows.
+                    // Set in both branches, so a failed load still ends the wait that follows; the
+                    // run then stops on _failed.
                     finish_loading_3d = true;
                 });
 
                 yield return new WaitUntil(() => finish_loading_3d == true);
+
+                // A failed 3D load has already returned to Init; nothing more is loaded.
+                if (_failed)
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -340,17 +358,8 @@
 
 
 
-        // Each mode checks its own map flag; the other mode's flag was already forced true
-        // earlier.
-        if (request.Is3D())
-        {
-            yield return new WaitUntil(() => finish_loading_3d == true && finish_loading_player == true);
-        }
-        else
-        {
-            yield return new WaitUntil(() => finish_loading_2d == true && finish_loading_player == true);
-        }
-
+        // Every load above has been waited on and a failed one has already ended the run, so only
+        // a run that loaded everything it needs reaches this point.
         pFsm.ChangeState(SceneState.Enter, true);
     }
 
